The financing contract tree silently leaves out any contract whose company or lender record no longer exists. The user sees a shorter tree, or an empty one, with no sign that a selected contract is missing, and in a financial overview that is worse than a failure. When a contract that passes the open/settled selection points at a missing company or lender, the reading should fail. The error should list every affected contract, with its number and the id that was not found, so the data can be repaired in one go. Trees built from consistent data must stay as they are.

The query in ConsultaArvoreDeContratos starts from the contracts and joins EmpresaEntity on IdEmpresa and ClienteFornecedorEntity on IdFornecedor. Both are inner joins, so a contract survives only if both rows exist. The comment above the query even says so: with both flags true, every contract whose company and lender rows exist passes. What it does not say is that the others disappear without a trace, and nothing after the query can notice, because the rows never reach memory.

Take contract 7, number 31, open, with company 4 present and lender 12 missing. With incluirContratosEmAberto true, the where clause would accept it, but the join on the lender has already discarded it. The caller receives a tree without contract 7, and if that is the only contract, linhas is empty and so is the tree. That looks exactly like a company with no financing at all. I want this case to be an error that says what is wrong.

The first thing I need is for the orphaned contracts to come back from the database. Turning both joins into left joins, with into and DefaultIfEmpty, does that while keeping one query. The emAberto subquery and the where clause depend only on the contract and the two flags, so they keep selecting by the same rule. A contract whose company and lender both exist gives the same row as before, with the same names.

I consider a separate query that looks only for orphans, leaving the main one alone. It would have to repeat the open/settled condition, and the two copies could drift apart. It would also read the data at a second moment, so a record deleted between the two reads could still slip through. With left joins, the rows I check are the very rows the tree is built from.

To recognise an orphan I should not rely on a null name, since an existing company or lender might itself have no Nome, and I cannot tell from here that the column forbids it. So the projection carries two booleans, EmpresaExiste and FornecedorExiste, computed from whether the joined entity is null. That is the usual way to test the outer side of a left join in LINQ, but the provider's translation to SQL deserves a check against a real database, because it probably leans on the key mapping of those entities.

Once the rows are in memory, I gather one description per missing reference and throw an InvalidOperationException if there are any. For the example the message reads "Não é possível montar a árvore de contratos de financiamento: contrato 7 (número 31): fornecedor 12 não encontrado." If contract 9, number 55, lacks company 5, both entries appear, separated by a semicolon. Stopping at the first one would force whoever repairs the data to retry once per broken contract. A contract lacking both records gets two entries, one for each. Companies come before lenders and each group is sorted by contract id, so the text is stable.

The alternative to throwing is to keep the orphans under a placeholder company or lender. That would invent a node with a made-up name, and a consumer of the tree could take it for a real record. Failing is harsher, since one bad contract blocks the whole tree, but the message holds what is needed to fix it. The check sees only selected contracts: a settled orphan does not disturb a request for open contracts alone, and with both flags false nothing is selected, so nothing can fail.

FinanceiroAPIService calls this method directly with the two parsed flags and assigns the result to an ArvoreDeContratosDeFinanciamentoDTO. The signature does not change, so that call still compiles and gets the same tree for consistent data. How the service hands an exception on to its client still has to be checked, because the message is only useful if it reaches a log or a person. I also document the exception on the method and correct the comment about which contracts pass, which the left joins would otherwise make false.

A test should pin down four things: a consistent set of contracts still yields the same tree; a selected contract with a missing lender throws, with its id, number and the lender id in the message; two broken contracts are both named; and an orphan excluded by the flags causes no error. An existing company or lender with a null name is worth a case too, since it must not be mistaken for a missing one.

@@ -2,10 +2,13 @@
  * Selects financing contracts according to whether they are open or settled, joined to their
  * company and lender. It then nests them in memory as companies, lenders and contracts. Companies
  * and lenders are in name order, and contracts are newest first. The open/settled decision is made
- * per contract by a subquery on its instalments inside the same database query.
+ * per contract by a subquery on its instalments inside the same database query. A selected
+ * contract whose company or lender row does not exist makes the reading fail, so that no contract
+ * is left out of the tree unnoticed.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -19,16 +22,23 @@
         /// A contract is open while one of its instalments is not fully paid and settled
         /// (liquidado) otherwise.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A selected contract refers to a company or a lender that does not exist. The message
+        /// lists every such contract with the id that was not found.
+        /// </exception>
         public ArvoreDeContratosDeFinanciamentoDTO ConsultaArvoreDeContratos(bool incluirContratosEmAberto, bool incluirContratosLiquidados)
         {
             // emAberto is true when any instalment has ValorPago below ValorDaPrestacao:
             // instalments 100/100 and 50/100 make the contract open. A contract with no
             // instalments has emAberto false and counts as settled. With both flags false nothing
-            // passes and Empresas is empty. With both true, every contract whose company and
-            // lender rows exist passes.
+            // passes and Empresas is empty. With both true, every contract passes.
+            // The joins are left joins so that a contract without its company or lender row still
+            // comes back and can be reported below.
             var linhas = (from contrato in Db.GetTable<ContratoDeFinanciamentoEntity>()
-                          join empresa in Db.GetTable<EmpresaEntity>() on contrato.IdEmpresa equals empresa.Id
-                          join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on contrato.IdFornecedor equals fornecedor.Id
+                          join empresa in Db.GetTable<EmpresaEntity>() on contrato.IdEmpresa equals empresa.Id into empresas
+                          from empresa in empresas.DefaultIfEmpty()
+                          join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on contrato.IdFornecedor equals fornecedor.Id into fornecedores
+                          from fornecedor in fornecedores.DefaultIfEmpty()
                           let emAberto = Db.GetTable<ParcelaDeContratoDeFinanciamentoEntity>().Any(p => p.IdContrato == contrato.Id && p.ValorPago < p.ValorDaPrestacao)
                           where (incluirContratosEmAberto && emAberto) || (incluirContratosLiquidados && !emAberto)
                           select new
@@ -41,8 +51,29 @@
                               contrato.IdEmpresa,
                               NomeDaEmpresa = empresa.Nome,
                               contrato.IdFornecedor,
-                              NomeDoFornecedor = fornecedor.Nome
+                              NomeDoFornecedor = fornecedor.Nome,
+                              // A null name does not prove that the row is missing, hence the flags.
+                              EmpresaExiste = empresa != null,
+                              FornecedorExiste = fornecedor != null
                           }).ToList();
+
+            // A contract without its company or lender has no place in the tree. All missing
+            // references are reported together, so that the data can be repaired in one go.
+            var empresasAusentes = linhas
+                .Where(l => !l.EmpresaExiste)
+                .OrderBy(l => l.Id)
+                .Select(l => "contrato " + l.Id + " (número " + l.NumeroDoContrato + "): empresa " + l.IdEmpresa + " não encontrada");
+            var fornecedoresAusentes = linhas
+                .Where(l => !l.FornecedorExiste)
+                .OrderBy(l => l.Id)
+                .Select(l => "contrato " + l.Id + " (número " + l.NumeroDoContrato + "): fornecedor " + l.IdFornecedor + " não encontrado");
+            var referenciasAusentes = empresasAusentes.Concat(fornecedoresAusentes).ToList();
+            if (referenciasAusentes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Não é possível montar a árvore de contratos de financiamento: " +
+                    string.Join("; ", referenciasAusentes) + ".");
+            }
 
             // Keys hold id and name, so lenders or companies sharing a name stay separate.
             // Contracts signed on the same date are ordered by number ascending. Only the year of
